The sprint check does not measure the Cyber Psycho's runs one by one. The distance given when a run ends is the total over every run so far, so a second run looks longer and faster than it was. The watch can also stop in the middle of a later run, and if no run ever begins the check says nothing is wrong. Each run should be reported by itself, with its times, distance, average and top speed and the gap since the previous one. The first run should be set beside the sheet's timing, and a watch without any run should be a failure.

SprintOnly exists to tell me whether the Cyber Psycho runs the way its sheet says, and it is what the sprint value of Plugin.TestOnly starts. The loop samples position every quarter second and derives a speed, but its bookkeeping of runs is thin. One float called run collects the metres, and one bool called was remembers the previous Sprinting flag.

The float is the clearest fault. It grows on every sample taken while Sprinting is true, and nothing in the begin or end branches sets it back to zero. The end note divides nothing, but it prints the duration of the latest run next to the metres of all runs, so anyone who works out a speed from that line gets a wrong one from the second run on.

Take a first run from 30.0 s to 36.0 s that covers 50 m and a second from 40.0 s to 46.0 s that covers 40 m. Today the second sprint.ends note says it ran for 6.0 s and covered 90 m, which reads as 15 m/s. With separate records it says 40 m, and the closing line for that run gives an average of 6.7 m/s and a start 4.0 s after run 1 ended.

The stop rule is the second weakness. The loop breaks once at is more than 12 s past sprintEnded, whatever the psycho is doing at that moment. If the second run starts at 44.0 s instead, the first sample past 48 s breaks out while it is still running, and that run gets no end note at all. I want the 12 s stop to wait for an open run, so this one is followed to its end at 50.0 s. The loop's own limit of 85 s still applies, so the wait cannot go on for ever.

There is also a narrower gap around the screenshot. The begin branch yields for Shot, and was is assigned from look.Sprinting only after that. A run that finishes while the shot is being taken leaves was false, so the falling edge is never noticed. This probably needs a very short run or a slow shot, but the cost of closing the gap is nothing if the open run itself is the state, because a run that is no longer sprinting is then closed on the same pass.

The smallest fix would be to zero the float when a run begins. That repairs the printed distance and nothing else: the per-run average, the peak, the gaps and the unfinished run would each need another loose local. A small private class, SprintRun, that holds start, end, distance, sampled seconds and peak keeps them together, and a list of them lets the report come after the loop. The variable run becomes the open SprintRun or null, which makes was redundant, so it goes.

Order matters in the loop. The float could accept metres before the rising edge was handled further down, but a record has to exist before anything is added to it. So I open the run at the top of the pass, right after the wait, and keep a begins flag for the note and the screenshot later. There is no yield between the opening and the note, so Start and the time printed by sprint.begins come from the same frame, and the text of that note does not change.

For the average I divide by the sum of the sample intervals that supplied the distance, not by end minus start. The first counted interval reaches back to the sample before the run was seen, and the interval in which the run ends is not counted, so the two spans are offset by a sample. Using the same intervals above and below the line keeps the ratio honest. The first interval may still hold a little stalking, which pulls a short run's average slightly down; a quarter-second sampler cannot do better.

A run that is still open when the loop finishes has no end time. I leave End at minus one and let the description say it was still going when the watch stopped, with the metres and speeds measured up to then. Only the last run can be in that state, because a new one opens only when run is null, so the gap calculation always subtracts a real end time.

The sheet comparison belongs after the loop as well. sprint.timing puts the first run's start and length next to sprintAfter and sprintFor, with an unfinished first run described as such. I print the values side by side and do not judge them against a tolerance. The start is counted from the beginning of the watch, which is about two seconds after the spawn, and sampling adds up to another quarter second, so a hard threshold would need a number that I have no basis for choosing.

No run at all is different, since it needs no tolerance. Today the summary would simply show a fastest running speed of 0.0 m/s, which is easy to read past. I use the FAIL prefix that this test already uses for its other dead ends, and include the sheet's first-run delay and HuntInfo so the line explains itself. The summary note still follows, so that information is not lost.

What a session should pin down is small: two runs whose end notes carry separate distances, a second run that crosses the 12 s mark and still gets its end note, a run left open at 85 s that is described as unfinished, and a watch without runs that yields the failure. The sprint.begins and sprint.summary texts stay as they are, and sprint.ends keeps its wording with only the distance corrected, so anyone reading older notes finds the same lines.

@@ -6,11 +6,12 @@
  * Sandevistan, kills it, and inspects and collects the Compressor it leaves. It then undoes the
  * limit change and checks a boss drop and a host-side spawn. SprintOnly puts the player and a
  * psycho at opposite ends of the outside nodes and samples the psycho's speed every quarter
- * second. Shared counters such as CyberPsycho.Kills and Compressor.Dropped are read as before and
- * after differences.
+ * second, then notes every run by itself with its times, distance and speeds. Shared counters such
+ * as CyberPsycho.Kills and Compressor.Dropped are read as before and after differences.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using static ChromeCompany.Sheets.Abilities;
 using static ChromeCompany.Sheets.Psycho;
@@ -187,6 +188,32 @@
             Note("psycho.second", "spawned " + (CyberPsycho.Spawned - spawned0) + ", dressed in all " + CyberPsycho.Dressed + "; " + CyberPsycho.LastSpawn);
         }
 
+        // One run of the psycho as the samples in SprintOnly saw it. Start and End are seconds since the
+        // watch began, and End stays below zero while the run is still going.
+        private class SprintRun
+        {
+            public float Start;
+            public float End = -1f;
+            public float Distance;
+            public float Seconds;
+            public float Peak;
+
+            // Seconds sums the same samples as Distance, so the average compares like with like.
+            public void Add(float moved, float dt)
+            {
+                Distance += moved;
+                Seconds += dt;
+                Peak = Mathf.Max(Peak, moved / dt);
+            }
+
+            public string Describe()
+            {
+                float average = Seconds > 0f ? Distance / Seconds : 0f;
+                return "from " + Start.ToString("0.0") + " s" + (End < 0f ? ", still going when the watch stopped" : " to " + End.ToString("0.0") + " s")
+                    + ", " + Distance.ToString("0") + " m, average " + average.ToString("0.0") + " m/s, fastest " + Peak.ToString("0.0") + " m/s";
+            }
+        }
+
         // Stands the player at the outside node nearest the ship, spawns a Cyber Psycho at the farthest
         // one, and measures its stalking and its run against Sheets.Psycho.CyberPsycho.
         private IEnumerator SprintOnly(Rig rig, GameNetcodeStuff.PlayerControllerB player)
@@ -240,13 +267,13 @@
             float peakSprint = 0f;
             float sprintStarted = -1f;
             float sprintEnded = -1f;
-            float run = 0f;
+            var runs = new List<SprintRun>();
+            // This is the run under way, or null while the psycho stalks, so the loop can detect
+            // the start and end of each run.
+            SprintRun run = null;
             var last = psycho.transform.position;
             float lastAt = Time.time;
             float speed = 0f;
-            // This holds the previous sample's Sprinting flag, so the loop can detect the start
-            // and end of each run.
-            bool was = false;
 
             // The player turns towards the Cyber Psycho to keep it in view while it crosses the field.
             while (Time.time - t0 < watchFor)
@@ -254,6 +281,13 @@
                 // The wait uses scaled time, as Time.time does, so dt is measured on the same
                 // clock.
                 yield return new WaitForSeconds(0.25f);
+                // A new run is opened before this sample is measured, so the sample counts for it.
+                bool begins = look.Sprinting && run == null;
+                if (begins)
+                {
+                    run = new SprintRun { Start = Time.time - t0 };
+                    runs.Add(run);
+                }
                 float dt = Time.time - lastAt;
                 if (dt > 0f)
                 {
@@ -261,28 +295,30 @@
                     // The speed is the distance since the last sample divided by the elapsed time;
                     // for example, 1.5 m over 0.25 s gives 6 m/s.
                     speed = moved / dt;
-                    // The run distance grows only on samples taken while sprinting.
-                    if (look.Sprinting) run += moved;
+                    // The open run grows only on samples taken while sprinting.
+                    if (look.Sprinting) run.Add(moved, dt);
                 }
                 last = psycho.transform.position;
                 lastAt = Time.time;
                 if (look.Sprinting) peakSprint = Mathf.Max(peakSprint, speed);
                 else if (sprintStarted < 0f) peakStalk = Mathf.Max(peakStalk, speed);
-                // On a rising edge, nextNote is reset so a speed note is written on this same
+                // When a run begins, nextNote is reset so a speed note is written on this same
                 // pass.
-                if (look.Sprinting && !was)
-                {
-                    sprintStarted = Time.time - t0;
+                if (begins)
+                {
+                    sprintStarted = run.Start;
                     Note("sprint.begins", "at " + sprintStarted.ToString("0.0") + " s after it appeared, " + look.HuntInfo + ", " + Vector3.Distance(psycho.transform.position, player.transform.position).ToString("0") + " m from the player");
                     nextNote = 0f;
                     yield return Shot("sprint_begins");
                 }
-                if (!look.Sprinting && was)
+                // This also closes a run that ended while its screenshot was being taken.
+                if (!look.Sprinting && run != null)
                 {
                     sprintEnded = Time.time - t0;
-                    Note("sprint.ends", "at " + sprintEnded.ToString("0.0") + " s (ran for " + (sprintEnded - sprintStarted).ToString("0.0") + " s, covered " + run.ToString("0") + " m), " + look.HuntInfo);
-                }
-                was = look.Sprinting;
+                    run.End = sprintEnded;
+                    Note("sprint.ends", "at " + sprintEnded.ToString("0.0") + " s (ran for " + (sprintEnded - sprintStarted).ToString("0.0") + " s, covered " + run.Distance.ToString("0") + " m), " + look.HuntInfo);
+                    run = null;
+                }
 
                 float at = Time.time - t0;
                 var toward = psycho.transform.position + Vector3.up * 1.2f - cam.position;
@@ -311,9 +347,23 @@
                         "Speed " + speed.ToString("0.0") + " m/s. " + Vector3.Distance(psycho.transform.position, player.transform.position).ToString("0") + " m away. " + at.ToString("0") + " s since it appeared.", false, false, "LC_Tip1");
                 }
                 // sprintEnded holds the latest end, so the watch stops 12 s after a run ends, or
-                // at 85 s otherwise.
-                if (sprintEnded > 0f && at > sprintEnded + 12f) break;
-            }
+                // at 85 s otherwise. A run under way holds off the 12 s stop, so a later run is
+                // not cut short by it.
+                if (sprintEnded > 0f && at > sprintEnded + 12f && run == null) break;
+            }
+
+            // Every run gets a note of its own, with the gap since the run before it.
+            for (int i = 0; i < runs.Count; i++)
+                Note("sprint.run_" + (i + 1), runs[i].Describe() + (i > 0 ? ", began " + (runs[i].Start - runs[i - 1].End).ToString("0.0") + " s after run " + i + " ended" : ""));
+            // The watch starts about 2 s after the spawn, so a first run a little ahead of the
+            // sheet's time is expected.
+            if (runs.Count == 0)
+                Note("FAIL sprint", "no run began in " + (Time.time - t0).ToString("0") + " s of watching (sheet: first run after " + Sheets.Psycho.CyberPsycho.sprintAfter + " s); now " + look.HuntInfo);
+            else
+                Note("sprint.timing", "first run began " + runs[0].Start.ToString("0.0") + " s into the watch (sheet " + Sheets.Psycho.CyberPsycho.sprintAfter + " s) and "
+                    + (runs[0].End < 0f ? "was still going when the watch stopped" : "lasted " + (runs[0].End - runs[0].Start).ToString("0.0") + " s")
+                    + " (sheet " + Sheets.Psycho.CyberPsycho.sprintFor + " s)");
+
             // The wanted speed uses a 4 m/s floor; for example, a movementSpeed of 4.6 with a
             // sprintTimes of 2 gives 9.2.
             Note("sprint.summary", "fastest while stalking " + peakStalk.ToString("0.0") + " m/s, fastest while running " + peakSprint.ToString("0.0")
